Scene start-up hands the frame back only after a fixed number of items, however long those items take. When pooled prefabs or awakers are expensive, one frame carries the cost of more than twenty of them, so the game hitches and the loading progress freezes. Both the behaviour-tree action and the standalone preloader should keep the start-up work done in a single frame short when items are slow. The configured step values must remain the upper limit, cheap scenes should batch as they do now, and item order and error messages must stay unchanged.

Both start-up coroutines decide when to yield in the same way: after each item they compare a counter with the step, and when it passes, they reset it, publish progress and give the frame back. The action does this with existCount in its pooling and awake loops, and the preloader does it with pc. Nothing in that decision looks at how long the items took.

That is the weakness. The item is either a GameObjectPool.PreInstantiate call for a prefab, with size passed along as the number to create, or an OnSceneStart call on an awaker. The cost of either can vary enormously with content: a small effect prefab and a large character are both one item. A count that suits one scene produces a long frame in another, and while a loop works through its items in that frame the progress value cannot move, because inside the loops it is only written at a yield.

The comparison itself is worth reading exactly. It is a post-increment against a strict greater-than, so with a step of 20 the yield comes when the counter holds 21 before incrementing, which is on the 22nd item. In general a batch is step + 2 items. I want to keep that number precisely, because the steps are presumably tuned per scene, and a quiet shift by one or two would be a change nobody wants.

Take 44 prefabs that each cost 3 ms, with a step of 20. Today the loop yields after item 22 and again after item 44, so each of those frames carries about 66 ms of instantiation. With an 8 ms budget alongside the count, the running cost goes 3, 6, 9, and the third item closes the batch. The loop then yields after every third prefab, fourteen times in all, with about 9 ms of item work in each frame and two prefabs left as a partial batch.

Now take 44 prefabs at 0.1 ms each. A batch of 22 costs about 2.2 ms, which never reaches the budget, so the count closes it exactly as before: yields after items 22 and 44, with the same progress values. Scenes whose batches are already cheap therefore keep their present batching, and only batches that overrun are cut short.

The obvious alternative is to lower the steps. That trades one guess for another: a step small enough for heavy prefabs makes light scenes spend many frames doing almost nothing. The opposite alternative, ignoring the steps and running purely on time, would let cheap batches grow past what the step allows today. Keeping the step as a ceiling and letting time end a batch earlier avoids both problems and leaves the meaning of existing settings intact.

For the clock I have two choices: measure wall time since the frame's work began, or add up only the time spent inside items. Wall time needs a restart after every yield, and also after any other pause the coroutine makes between pooling and awaking, and a forgotten restart would make a batch look exhausted before it starts. Summing the item time avoids this entirely. Frames spent waiting cost nothing, and the only reset is the one that happens when a batch closes.

It also matches how the counter behaves now. The comment beside existCount says a partial count from pooling carries into the awake phase, and the accumulated time should do the same. In the 3 ms example, the two leftover prefabs carry 6 ms over, so a first awaker costing 2 ms brings the sum to 8 and closes the batch. If the coroutine had paused in between, that batch is shorter than it needs to be, but the price is at most one early yield, the same kind of slack the count already has.

The timing has to wrap the work closely, and the same work appears in both runners: check the pooled entry, instantiate it or log its index, and likewise for awakers. Repeating two timestamps and a sum in four loops invites them to drift apart, so I put the item work and the batch decision into one small internal class, StartupBatch, which both use. Each loop keeps its own iteration, its own done or count value and its own progress publishing, since the action writes to a slot and calls ld.Update() while the preloader sets a property.

The error paths keep their exact texts and index. A missing prefab is still tested through the implicit boolean check and logged as lost at its position in the pooling list, and a null awaker is still compared with null and logged against its index. Both still count as items and towards progress. The pooled entry is read from starter.pooling inside the helper rather than through the loop's local variable; that is probably a plain array field, in which case the two reads are the same.

The budget is a fixed 8 ms, roughly half of a 60 fps frame, which leaves room for rendering and whatever else runs during loading. I keep it as a private constant rather than a public field on the action. The action is created through a registered factory with a parameterless constructor and a reader, which probably fills its public fields from machine data, so another field there would suggest a setting that the data does not carry. Stopwatch ticks are platform dependent, so the budget is converted once from Stopwatch.Frequency and compared in raw ticks.

There are limits to state honestly. The budget is checked after an item completes, so a single prefab costing 40 ms still costs 40 ms; what it no longer does is drag twenty others into the same frame. The item work in a batch can exceed the budget only by the tail of its last item. Each item also gains two timestamp reads, which is negligible beside an instantiation.

A caller can notice one thing: a slow scene takes more frames to start than before. Awakers whose batch used to fit in one frame may now be spread over several, still in list order. Any awaker that assumes a later one has started within the same frame would be affected, though larger lists already break that assumption at the 22nd item. The total start-up time may grow slightly from the extra frames, in exchange for each being short, and the progress display is refreshed more often.

Tests should pin both ends of a batch. With awakers that do nothing and a step of 20, the preloader should run 22 of them before the first yield of the awake loop. With awakers that each block for longer than 8 ms, it should yield after every one. A list containing a null should log the same message with the same index and still finish with a progress of 1, and the order of OnSceneStart calls should equal the list order in every case. The blocking test should only assert that a slow item closes its batch, since exact timings would be fragile.

@@ -47,11 +47,13 @@
         /// </summary>
         public string progressSlot;
         /// <summary>
-        /// How many pooled prefabs are handled between yields; see the counter trace in process.
+        /// Item limit between yields while pooling; StartupBatch shows how it is counted, and ends
+        /// a batch earlier when the prefabs are slow to instantiate.
         /// </summary>
         public int initPoolStep;
         /// <summary>
-        /// How many awakers are handled between yields in the awake phase.
+        /// Item limit between yields in the awake phase; slow awakers end a batch earlier in the
+        /// same way.
         /// </summary>
         public int initNpcStep;
         /// <summary>
@@ -139,9 +141,9 @@
 
             total += list.Count;
 
-            // existCount counts items since the last yield and is shared by the pooling and awake
-            // loops, so a partial count from pooling carries into the awake phase.
-            int existCount = 0;
+            // batch tracks the items and their cost since the last yield. It is shared by the
+            // pooling and awake loops, so a partial batch from pooling carries into the awake phase.
+            var batch = new StartupBatch();
             int done = 0;
             #endregion
             //pool
@@ -157,21 +159,8 @@
                     done++;
                     // Missing entries are logged with their index but still count towards done, so
                     // progress still reaches the total.
-                    if (pooling[i])
+                    if (batch.Prepare(starter, i, size, step))
                     {
-                        GameObjectPool.PreInstantiate(pooling[i], LifeMode.SceneLife, size);
-                    }
-                    else
-                    {
-                        GlobalLogger.Error(string.Format("{0} pooling list lost at {1}", starter.name, i));
-                    }
-
-                    // Post-increment compare: with step 20 the yield comes when existCount is 21
-                    // before incrementing. That is once every 22 items, after which the counter
-                    // restarts.
-                    if (existCount++ > step)
-                    {
-                        existCount = 0;
                         slot.progress = (float)(done) / total;
                         ld.Update();
                         yield return null;
@@ -223,20 +212,9 @@
                 // Awakers run in the order they were added: awakeList, then npcs, then canvasList.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var awake = list[i];
-                    if (awake == null)
+                    done++;
+                    if (batch.Wake(starter, list, i, step))
                     {
-                        GlobalLogger.Error(string.Format("{0} awake object lost at {1}", starter.name, i));
-                    }
-                    else
-                    {
-                        awake.OnSceneStart();
-                    }
-
-                    done++;
-                    if (existCount++ > step)
-                    {
-                        existCount = 0;
                         slot.progress = (float)(done) / total;
                         ld.Update();
                         yield return null;
@@ -272,11 +250,84 @@
         }
     }
 
+    /// <summary>
+    /// Does the start-up work of single items for both runners and decides when the frame should be
+    /// handed back. A batch ends at the item limit or when its items have used up the time budget,
+    /// whichever comes first. Only time spent inside the items is counted, so frames spent waiting
+    /// between two phases do not use up the budget.
+    /// </summary>
+    internal sealed class StartupBatch
+    {
+        /// <summary>
+        /// Item work allowed per batch, about half of a 60 fps frame. It is checked after each
+        /// item, so a batch can overrun by the remainder of its last item.
+        /// </summary>
+        private const int BUDGET_MS = 8;
+
+        private static readonly long budgetTicks =
+            System.Diagnostics.Stopwatch.Frequency * BUDGET_MS / 1000;
+
+        private int count;
+        private long spent;
+
+        /// <summary>
+        /// Pre-instantiates one pooled prefab, or logs the missing entry. Returns true when the
+        /// batch is complete and the caller should yield.
+        /// </summary>
+        public bool Prepare(SceneStarter_Dll starter, int index, int size, int step)
+        {
+            long begin = System.Diagnostics.Stopwatch.GetTimestamp();
+            var prefab = starter.pooling[index];
+            if (prefab)
+            {
+                GameObjectPool.PreInstantiate(prefab, LifeMode.SceneLife, size);
+            }
+            else
+            {
+                GlobalLogger.Error(string.Format("{0} pooling list lost at {1}", starter.name, index));
+            }
+            return end_item(begin, step);
+        }
+
+        /// <summary>
+        /// Starts one awaker, or logs the missing entry. Returns true when the batch is complete
+        /// and the caller should yield.
+        /// </summary>
+        public bool Wake(SceneStarter_Dll starter, List<IAwaker> list, int index, int step)
+        {
+            long begin = System.Diagnostics.Stopwatch.GetTimestamp();
+            var awake = list[index];
+            if (awake == null)
+            {
+                GlobalLogger.Error(string.Format("{0} awake object lost at {1}", starter.name, index));
+            }
+            else
+            {
+                awake.OnSceneStart();
+            }
+            return end_item(begin, step);
+        }
+
+        private bool end_item(long begin, int step)
+        {
+            spent += System.Diagnostics.Stopwatch.GetTimestamp() - begin;
+            // Post-increment compare: with step 20 the limit is hit when count is 21 before
+            // incrementing. That is on the 22nd item, unless the budget is spent earlier.
+            if (count++ > step || spent >= budgetTicks)
+            {
+                count = 0;
+                spent = 0;
+                return true;
+            }
+            return false;
+        }
+    }
+
     public class StartPreloadInitializer
     {
         /// <summary>
-        /// Items handled between yields; because of the post-increment compare, a yield comes every
-        /// step + 2 items.
+        /// Item limit between yields: a yield comes after step + 2 items at the latest, and earlier
+        /// when the items use up the time budget of StartupBatch.
         /// </summary>
         public int step = 20;
         public float progress { get; private set; }
@@ -326,7 +377,7 @@
 
             total += list.Count;
 
-            int pc = 0;
+            var batch = new StartupBatch();
             int count = 0;
             if ((content & SceneStartContent.Pooling) != 0)
             {
@@ -335,17 +386,8 @@
                 for (int i = 0; i < pooling.Length; i++)
                 {
                     count++;
-                    if (pooling[i])
+                    if (batch.Prepare(starter, i, size, step))
                     {
-                        GameObjectPool.PreInstantiate(pooling[i], LifeMode.SceneLife, size);
-                    }
-                    else
-                    {
-                        GlobalLogger.Error(string.Format("{0} pooling list lost at {1}", starter.name, i));
-                    }
-                    if (pc++ > step)
-                    {
-                        pc = 0;
                         progress = (float)(count) / total;
                         yield return null;
                     }
@@ -376,20 +418,9 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var awake = list[i];
-                    if (awake == null)
+                    count++;
+                    if (batch.Wake(starter, list, i, step))
                     {
-                        GlobalLogger.Error(string.Format("{0} awake object lost at {1}", starter.name, i));
-                    }
-                    else
-                    {
-                        awake.OnSceneStart();
-                    }
-
-                    count++;
-                    if (pc++ > step)
-                    {
-                        pc = 0;
                         progress = (float)(count) / total;
                         yield return null;
                     }
